Importing a third-party file from the menu gives the user no result. Rows that carry no inventory item are passed over without a word, so an import that dropped part of the file looks the same as a complete one.

After an import started from the menu, the user should get a message with the number of groups created and, for each imported table, how many items were created and how many rows were passed over, plus an overall total when there are several tables. If nothing was recorded, no message should appear. What gets imported must not change, and neither must export.

The menu handler for an import ends at DoImopt, which picks an adapter through EdiAdperFactor and calls Import on it. Nothing follows that call. Whatever the adapter did or did not manage to bring in, control simply returns, and the user has to look through the inventory to find out what arrived.

That would be tolerable if every row either arrived or raised an error, but SnycInv has a third outcome. While it walks the rows below a table node it reads InvItem, and when that is null it returns from the callback at once. Later it filters on the same condition before handing items to Creates. Unless it sits directly under a row that does carry an item, a row without an item therefore leaves no trace: no exception, no count, no message. It may be a harmless heading, or it may be a row the parser did not understand, and today the user cannot tell that such rows exist at all.

The numbers needed for a useful message are already at hand in this class. SnycInv knows the table name, meets every skipped row and builds the sequence of items to create. CreateGroup is the step through which adapters add groups. The YN adapter goes through both: it runs SnycInv for BQTable, MeasureTable and OtherTable and makes its groups with CreateGroup. If I record the counts in these two steps, adapters that use them get the result without any change of their own.

The alternative is to have each adapter count and report for itself. That repeats the same bookkeeping per format, and the next format would probably forget it. Returning a count from SnycInv is another option, but then every caller has to collect the values and pass them on, and the existing calls ignore a return value anyway. Keeping the totals on the adapter instance fits better, because DoImopt asks the factory for an adapter on every click and the factory builds a new object for each supported format. The totals start empty for each import and need no reset.

I keep one small record per table, with the table name, the created count and the skipped count, in a list so that the message follows the order in which the adapter works. If an adapter runs SnycInv twice for the same table name, the second pass adds to the existing record, so the user sees one line for that table and not two partial ones. All of this is private, which leaves the surface that derived adapters see as it is.

The skipped count belongs in the existing null branch, right before the return. It is a local variable declared ahead of the walk and captured by the callback, so it covers all top-level rows of that call together. The walk starts at the children of the table node, so the table node itself is never counted as a skipped row, which is right because it stands for the table and not for a row in it.

For the created count I want the number of nodes that carry an item, and I do not want to alter how the items are built. So I put the filtered nodes into a list, take its Count, and keep the Select over CreateItem as a deferred sequence that goes to Creates just as before. Turning the created items themselves into a list would also give a number, but it would run CreateItem before Creates starts, and I have no reason to shift that.

The record is written only after Creates has returned. If Creates throws, the table is not reported as imported, and since the exception also leaves Import, no message appears at all. The same holds for a table that is missing from the file: First throws there today and it still will. Making tables optional would be a different decision, because a missing table may mean that the wrong file was chosen, so I leave that alone.

Take a BQTable with five rows, four of which carry an item and one of which does not. Under the present lines four items go to Creates, the fifth row hits the return, and the user sees nothing. Under the new lines the same four items go to Creates, and the table's line reads "BQTable：新建清单 4 项，跳过 1 行".

Now add a MeasureTable with two rows that both carry items, and two groups made through CreateGroup. The message opens with "导入完成", then gives "新建分组：2 个", the BQTable line, and "MeasureTable：新建清单 2 项" with no skipped part because nothing was skipped. As there is more than one table, a last line gives "合计：新建清单 6 项，跳过 1 行". With a single table that last line would only repeat the one above it, so it is left out.

An empty result needs some care. If the adapter returns before it creates a group or processes a table, for instance because the user probably backed out of choosing a file, both records are empty, the summary is null and no box opens. A table that exists but yields no items is a different matter: it still gets a record and shows 0, which is exactly what a user with a wrongly filled file needs to see. An adapter that does not go through SnycInv or CreateGroup behaves as it does today, with no message claiming zero items.

For groups I count only when CreateGroup on the CRUD component gives back a node, and I return that node unchanged, so code such as YN that stores the result gets the same value. The message uses the plain WPF MessageBox, written with its full name so that it cannot clash with a similarly named type from the other imported namespaces. I choose the information icon even when rows were skipped, since a row without an item is not necessarily a fault and a warning on every file with headings would soon be ignored.

There are two limits. The lines name tables by the string the adapter passes to SnycInv, because this class has no display names for them; that is technical wording, but it does point to the place in the file. Also, the message is built as soon as Import returns, so it relies on Import doing its work synchronously. That is probably so, and it still has to be checked for each adapter, along with whether one of them already shows a closing message of its own.

A test should pin down the counts with a small tree: a table with items and one row lacking an item, a second table without gaps, and a table with no rows. It should check the per-table lines, the total appearing only with several tables, two passes over one table adding up, and a null summary when nothing was recorded. It should also confirm that Creates receives the same items as before. The export path needs only a check that it still opens no message of this kind.

@@ -4,6 +4,8 @@
  * steps to clear cached inventory data, find group rows, create groups and turn a parsed XML data
  * tree into inventory items with new IDs and parent links. The static part picks an adapter per
  * ThirdItem value and builds the import and export menu from the values that have one.
+ * An import started from that menu ends with a message that gives the number of groups and items
+ * created and of rows passed over.
  */
 using System;
 using System.Data;
@@ -37,6 +39,23 @@
         private AdperExpandItemBase<ProjectInfo> _PInfo = null;
 
         protected string xmlpath;
+
+        /// <summary>
+        /// What the rows of one table came to during an import. Skipped counts the rows that carry
+        /// no InvItem.
+        /// </summary>
+        private class ImportTotal
+        {
+            public string Table { get; set; }
+            public int Created { get; set; }
+            public int Skipped { get; set; }
+        }
+
+        // One entry per table name, in the order SnycInv first handles them.
+        private readonly List<ImportTotal> _ImportTotals = new List<ImportTotal>();
+
+        private int _ImportGroupCount = 0;
+
         /// <summary>
         /// This and the next two properties read the current frame through the VmUnity singleton on
         /// every access; only PInfo is cached.
@@ -108,11 +127,13 @@
             // Uses the first tree node whose table matches; First throws if none does.
             TreeNode<DataRowNode> ttv = XmlDataTree.FlattenNode().First(m => m.Value.TableName == table);
 
+            int skipped = 0;
             ttv.Children.ForEach(top => {
                 top.Traverse(node1 => {
                     InvDetail item = node1.Value.InvItem;
                     if (item == null)
                     {
+                        skipped++;
                         return;
                     }
                     // A PID that is already set, such as one given by the parent below, is kept;
@@ -132,9 +153,13 @@
 
             
             // All items under the table node that carry an InvItem are created in one call.
-            var items = ttv.FlattenValue().Where(m=>m.InvItem!=null).Select(m => _frameDataView.CreateItem(m.InvItem));
+            var rows = ttv.FlattenValue().Where(m=>m.InvItem!=null).ToList();
+            var items = rows.Select(m => _frameDataView.CreateItem(m.InvItem));
 
             _Crud.Creates(items);
+
+            // Recorded last, so a table whose creation throws is not counted as imported.
+            AddImportTotal(table, rows.Count, skipped);
         }
 
 
@@ -144,7 +169,55 @@
         protected ItemNode CreateGroup(string type, string name)
         {
             var group = _Crud.NewGroupRow(type, name);
-            return _Crud.CreateGroup(_frameDataView.RootProject, group);
+            var node = _Crud.CreateGroup(_frameDataView.RootProject, group);
+            if (node != null)
+            {
+                _ImportGroupCount++;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Several passes over the same table add up to one entry.
+        /// </summary>
+        private void AddImportTotal(string table, int created, int skipped)
+        {
+            var total = _ImportTotals.FirstOrDefault(m => m.Table == table);
+            if (total == null)
+            {
+                total = new ImportTotal { Table = table };
+                _ImportTotals.Add(total);
+            }
+            total.Created += created;
+            total.Skipped += skipped;
+        }
+
+        private static string FormatImportTotal(string label, int created, int skipped)
+        {
+            var line = $"{label}：新建清单 {created} 项";
+            return skipped > 0 ? line + $"，跳过 {skipped} 行" : line;
+        }
+
+        /// <summary>
+        /// Returns null when no group was created and no table was handled.
+        /// </summary>
+        private string BuildImportSummary()
+        {
+            if (_ImportGroupCount == 0 && _ImportTotals.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            lines.Add("导入完成");
+            lines.Add($"新建分组：{_ImportGroupCount} 个");
+            lines.AddRange(_ImportTotals.Select(m => FormatImportTotal(m.Table, m.Created, m.Skipped)));
+            // With a single table the total would only repeat its line.
+            if (_ImportTotals.Count > 1)
+            {
+                lines.Add(FormatImportTotal("合计", _ImportTotals.Sum(m => m.Created), _ImportTotals.Sum(m => m.Skipped)));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region Create Menu
@@ -173,6 +246,21 @@
             // reached from the menu.
             var method_ = EdiAdperFactor(third);
             method_.Import();
+            ShowImportSummary(method_ as ThirdItemAdper);
+        }
+
+        /// <summary>
+        /// Shows nothing for an adapter that recorded nothing or does not derive from this class.
+        /// </summary>
+        static void ShowImportSummary(ThirdItemAdper adper)
+        {
+            var summary = adper?.BuildImportSummary();
+            if (summary == null)
+            {
+                return;
+            }
+            System.Windows.MessageBox.Show(summary, "导入",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
         static void DoIOutput(ZALRIZA.EBidding.ThirdItem third)
         {
